The raise amount can only be chosen by dragging the slider. On a wide range each increment is one position, so landing on an exact amount is fiddly. When the range is not a whole number of increments, the last full increment below the maximum cannot be picked at all: with 100 to 2150 by 100, the slider jumps from 2000 to 2150.

Players should be able to move the raise up or down by one legal bet at a time with two optional buttons, with the amount, labels and handle following. Each button should be disabled at its limit. Scenes without the buttons must keep working as they do now.

Today the bet amount has one source of input, the slider. The listener attached in Start calls ValueChangeCheck, and that method turns the position into _currentBetAmount, refreshes betAmount and betActiveAmountText, and plays the slider sound. Nothing here lets a player say "one more increment", so precision depends entirely on how finely the handle can be dragged.

For larger ranges the amount is _minBetValue plus _incValue times the position, so the number of positions grows with the range. With a minimum of 100, a maximum of 100000 and an increment of 100, there are 999 increments to fit along one control. A small movement can then skip several bets, and correcting it means another equally coarse drag.

There is also a real gap at the top. ValueChangeCheck replaces the computed amount with _maxBetValue whenever the handle is at mainSlider.maxValue. That is right for going all the way up, but with 100 to 2150 by 100, position 19 gives 2000 and position 20 first computes 2100, then becomes 2150. The bet of 2100 lies on the increment grid and no position produces it.

Changing what the positions mean could close that gap, for instance by giving the slider one more position, but it would alter what existing drags return and would do nothing for precision on a wide range. I prefer to leave every position giving the amount it gives now and add a second way to choose the amount, which works on the amounts directly instead of on positions.

The arithmetic is small. Going up, I count the whole increments between the minimum and the current amount, take one more, and cap the result at the maximum. Going down, I subtract one before dividing, so an amount on the grid lands one increment lower, while an amount between two grid entries lands on the entry just beneath it. The maximum is often such an amount.

Take 100 to 2150 by 100 with the current bet at 2000. Stepping up counts 19 whole increments and gives 2100. Stepping up again counts 20, computes 2200 and is capped to 2150. Stepping down from 2150 divides 2049 by 100, gets 20, and returns to 2100. Under the present lines the slider only offers 2000 and then 2150 for this stretch.

The handle has to follow, otherwise the amount and the control disagree. getSliderPosition puts the minimum at the bottom and the maximum at the top, and never gives the top position to any smaller amount. So 2100 sits at position 19, the same place as 2000. That is a slight visual compromise, but it keeps the top meaning the maximum, and dragging up from there still registers as a change and yields 2150.

Short ranges need their own lookup, because 20 positions go through getActualBetValue and several of them can give the same bet. I take the first position that reaches the amount, which keeps the handle roughly where the amount lies in the range; choosing the last one would push it needlessly towards the next bet. If no position below the top reaches the amount, the one just under the top is used. This is a loop over at most 19 positions per press, which is cheap enough.

Moving the handle from code raises the same event as a drag, and ValueChangeCheck would then recompute the amount from the position. For 2100 the handle would go to position 19 and the amount would come back as 2000. A flag held while the slider is assigned makes ValueChangeCheck return at once, and the step then stores its own amount. Unity has a way to assign a slider silently, but only in newer releases, and nothing here tells me which one the project uses, so a flag is the safer choice.

That early return also settles the sound. A step plays SliderSound itself, exactly once, whether or not the handle moved. If I left it to the event, going from 2000 to 2100 would be silent because the position does not change. A press at either limit returns before doing anything, so it is silent too.

The two label assignments already appear twice, once in updateBetValues and once in ValueChangeCheck, with the same 9999 and 99999 arguments. A third copy would be easy to get out of step, so I gather them in showBetAmount, which also sets whether each button can be pressed. At the minimum the lower button is disabled, at the maximum the raise button is, and when the two limits are equal both are.

Both button fields default to null, and every use checks for that, so a scene that assigns neither behaves as before. PokerBottomBar calls updateBetValues, resetSliderValue and getCurrentBetAmount, and all three keep their signatures. Resetting still works after stepping, because any amount above the minimum leaves the handle at position 1 or higher, so setting it to 0 fires the change that restores the minimum. Before any turn arrives, the minimum, maximum and current amounts are all zero, so both step methods return before dividing by the increment.

Amounts between grid entries can arise elsewhere too. The larger-range formula multiplies by a float position, so very large bets may come out slightly off the grid. Because a step counts whole increments from the minimum, the next press lands on a grid amount or a limit and does not carry the offset along.

A test should pin the 100 to 2150 case in both directions: 2000, 2100, 2150 going up and 2100, 2000 coming down, with the handle at 19, 19 and 20 on the way up. It should check that one press plays one sound, that a press at a limit changes nothing, and that resetting from 2100 gives 100. A short range such as 100 to 250 by 100 should step through 100, 200 and 250. Finally, dragging with no buttons assigned should give the same amounts as now.

@@ -4,6 +4,9 @@
  * labels. ValueChangeCheck, wired to the slider in Start, converts each position into
  * _currentBetAmount, which getCurrentBetAmount returns. Ranges with fewer than 20 increments get
  * 20 positions mapped through getActualBetValue; larger ranges use one position per increment.
+ * raiseBetByStep and lowerBetByStep move the bet by one legal amount instead, and place the slider
+ * handle to match. They also reach the last whole increment below the maximum, which the slider
+ * can skip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,12 @@
         public Text minBetText = null, maxBetText = null, stepOneText = null, stepTwoText = null, betAmount = null, betActiveAmountText;
         public Slider mainSlider;
 
+        /// <summary>
+        /// Optional buttons that move the bet by one legal amount. Left unassigned, the slider
+        /// works alone.
+        /// </summary>
+        public Button raiseStepButton = null, lowerStepButton = null;
+
         private long _currentBetAmount;
         private int _incValue;
         /// <summary>
@@ -31,6 +40,12 @@
         private bool _hasLesserIncrements;
 
         private long _minBetValue, _maxBetValue;
+
+        /// <summary>
+        /// True while a step moves the slider handle, so that ValueChangeCheck does not replace the
+        /// stepped amount with the one the position stands for.
+        /// </summary>
+        private bool _isStepping = false;
 
         void Start()
         {
@@ -41,6 +56,15 @@
             {
                 ValueChangeCheck();
             });
+
+            if (raiseStepButton != null)
+            {
+                raiseStepButton.onClick.AddListener(raiseBetByStep);
+            }
+            if (lowerStepButton != null)
+            {
+                lowerStepButton.onClick.AddListener(lowerBetByStep);
+            }
         }
 
         public void updateBetValues(PokerMessage.GamePlayTurn gpt)
@@ -126,10 +150,9 @@
                 }
 
 
-                // Both amount labels start at the minimum, matching the reset of _currentBetAmount
-                // above.
-                betAmount.text = PokerGameData.getFormattedAmountString(_minBetValue, 9999);
-                betActiveAmountText.text = PokerGameData.getFormattedAmountString(_minBetValue, 99999);
+                // Both amount labels and the step buttons start at the minimum, matching the reset
+                // of _currentBetAmount above.
+                showBetAmount(_minBetValue);
             }
         }
 
@@ -171,8 +194,50 @@
             return _maxBetValue;
         }
 
+        /// <summary>
+        /// Slider position for a stepped bet: the bottom for the minimum, the top for the maximum
+        /// and a position in between for every other amount.
+        /// </summary>
+        float getSliderPosition(long betValue)
+        {
+            if (betValue <= _minBetValue)
+            {
+                return mainSlider.minValue;
+            }
+            if (betValue >= _maxBetValue)
+            {
+                return mainSlider.maxValue;
+            }
+
+            // The top position always stands for the maximum, so a smaller bet stays below it: with
+            // 100 to 2150 by 100, both 2000 and 2100 sit at position 19.
+            int lastPosition = (int)mainSlider.maxValue - 1;
+
+            if (!_hasLesserIncrements)
+            {
+                // One position per increment: 600 with min 100 and increment 100 is position 5.
+                long incrementCount = (betValue - _minBetValue) / _incValue;
+                return incrementCount < lastPosition ? incrementCount : lastPosition;
+            }
+
+            // Several positions can give the same bet here; the first one that reaches it is used.
+            for (int position = 1; position < lastPosition; position++)
+            {
+                if (getActualBetValue(position) >= betValue)
+                {
+                    return position;
+                }
+            }
+            return lastPosition;
+        }
+
         public void ValueChangeCheck()
         {
+            // A step sets the amount, the labels and the sound itself.
+            if (_isStepping)
+            {
+                return;
+            }
 
             if (_hasLesserIncrements)
             {
@@ -186,23 +251,90 @@
 
             // The top position always yields the exact maximum, even when the range is not a whole
             // number of increments. In the 100 to 2150 example, position 20 first gives 2100, then
-            // this sets 2150.
+            // this sets 2150; 2100 itself is reached only by stepping.
             if (mainSlider.value == mainSlider.maxValue)
             {
                 _currentBetAmount = _maxBetValue;
             }
 
-            betAmount.text = PokerGameData.getFormattedAmountString(_currentBetAmount, 9999);
-            betActiveAmountText.text = PokerGameData.getFormattedAmountString(_currentBetAmount, 99999);
-
-            // Plays the slider sound on every value change, including those caused by
-            // resetSliderValue.
+            showBetAmount(_currentBetAmount);
+
+            // Plays the slider sound on every value change that is not part of a step, including
+            // those caused by resetSliderValue.
             AudioPlayer.instance.playSound(AudioPlayer.instance.SliderSound);
         }
 
         public long getCurrentBetAmount()
         {
             return _currentBetAmount;
+        }
+
+        /// <summary>
+        /// Raises the bet to the next legal amount, ending at the maximum: 100 to 2150 by 100 goes
+        /// 2000, 2100, 2150.
+        /// </summary>
+        public void raiseBetByStep()
+        {
+            if (_currentBetAmount >= _maxBetValue)
+            {
+                return;
+            }
+
+            long incrementCount = (_currentBetAmount - _minBetValue) / _incValue;
+            long nextBetValue = _minBetValue + (incrementCount + 1) * _incValue;
+            if (nextBetValue > _maxBetValue)
+            {
+                nextBetValue = _maxBetValue;
+            }
+            setBetByStep(nextBetValue);
+        }
+
+        /// <summary>
+        /// Lowers the bet to the previous legal amount, ending at the minimum.
+        /// </summary>
+        public void lowerBetByStep()
+        {
+            if (_currentBetAmount <= _minBetValue)
+            {
+                return;
+            }
+
+            // Subtracting 1 first moves a bet on the increment grid down a whole increment, and a
+            // bet between two entries, such as an uneven maximum, down to the entry below it.
+            long incrementCount = (_currentBetAmount - _minBetValue - 1) / _incValue;
+            setBetByStep(_minBetValue + incrementCount * _incValue);
+        }
+
+        void setBetByStep(long betValue)
+        {
+            _isStepping = true;
+            mainSlider.value = getSliderPosition(betValue);
+            _isStepping = false;
+
+            _currentBetAmount = betValue;
+            showBetAmount(_currentBetAmount);
+
+            // Played here because the handle does not move on every step.
+            AudioPlayer.instance.playSound(AudioPlayer.instance.SliderSound);
+        }
+
+        /// <summary>
+        /// Writes the amount to both labels and disables the step button that has no legal bet left
+        /// in its direction.
+        /// </summary>
+        void showBetAmount(long betValue)
+        {
+            betAmount.text = PokerGameData.getFormattedAmountString(betValue, 9999);
+            betActiveAmountText.text = PokerGameData.getFormattedAmountString(betValue, 99999);
+
+            if (raiseStepButton != null)
+            {
+                raiseStepButton.interactable = betValue < _maxBetValue;
+            }
+            if (lowerStepButton != null)
+            {
+                lowerStepButton.interactable = betValue > _minBetValue;
+            }
         }
 
         public void resetSliderValue()
